When a card has no row in the card tables, its cell fails silently and misleadingly. It keeps the name and art of whichever card it showed before, next to the new card's count. A card whose level-up or activation count is missing shows a fraction over zero and hands the progress bar a meaningless value. Such a cell should look empty instead of showing another card, the count should show only what is owned with an empty bar, and the error log should name the card id and the table at fault. Cards with complete data must look as they do today.

The weak spot is what a cell does when the tables do not know its card. Init stores the id, fills the count, looks up Tab_ChapterCardBase, and if the row is null it simply returns. The comment above the count call admits as much: the count bar is filled and nothing else changes. On a freshly made cell that leaves prefab content on screen, and on a reused one it leaves the previous card.

The reuse case is the one that misleads. I know that the list panel feeds ids from a list into Init, so one cell probably serves many cards over its life. Say a cell shows card 12 and is then given 501, which has no row. Today it keeps card 12's name and icon while the count belongs to 501. Nothing is written anywhere, so whoever looks at the screen has to guess which id is broken, and the cell itself points at the wrong card.

InitForJiBan has the same hole. It stores the card id, the quality level and the JiBan id, looks up the same table, and returns without a word when the row is null. The name and sprites again belong to whatever the cell held before. Since both initializers fail on the same lookup for the same reason, I want one method that reports the missing row and empties the cell, and both paths calling it.

The second failure sits in the count. The needed amount starts at 0 and is only replaced if a row is found, either the level-up row or the base row depending on the level. With the row absent the label is built as the owned count, a slash and 0. Then the owned value is capped to the needed one, so the division becomes 0 by 0. In floating point that does not throw, it yields NaN, and NaN goes straight into the slider.

With numbers: a card at level 3 with 7 owned and no level-up row gives the label 7/0 today, the 7 is capped to 0, and the bar receives NaN. After the change the label reads 7, the bar receives 0, and an error names the card, its level and the Tab_ChapterCardLevelUp row that was looked for. A healthy card with 7 owned of 5 needed still gives 7/5 and a bar at 1.0, because both new conditions only act when the needed count is 0 or less.

I treat a row that exists but holds 0 the same as an absent row. For the display they are equally useless, as neither gives anything to divide by, and the message says the row is missing or holds a count of 0 or less so that nobody hunts for an absent row that is really there. Whether some table deliberately holds 0 for an activation count still has to be checked; if one does, the display is still sane, but the error would be noise.

For the empty cell, the tempting shortcut is InitNullItem with true, which the list panel already uses for its blank slots. I decide against it. Init restores a blanked cell first, as its own comment says, but InitForJiBan never does, so a JiBan cell blanked that way would stay blank for every later card. Making that path restore as well would risk switching on children it deliberately leaves alone, such as the red point.

So the shared method only touches things that both paths put back. It clears the name, which both set again, hides the count bar and the combat label, and resets the tint and the not-owned icon through ShowNoneCountCardMask. The art is handled by disabling the sprite components: the icon, the two quality sprites, the frame, and the QualitySp tag when the cell has one. Tinting them black would be less code, but it would still leave the silhouette of the wrong card.

Disabled sprites need someone to enable them again, and CreateUIModel is the natural place because both initializers go through it once they have a row. I keep a flag for the missing state and enable the art only when that flag is set. Enabling it unconditionally would be shorter, yet it could switch on a sprite that some prefab keeps disabled on purpose. With the flag, a cell that never met a missing card sees no difference at all.

The red point and the max-level object are the exception. Init is the path that sets them for the next card, and restoring the cell at its start may have just switched them on, so Init hides them itself in the missing branch. If the shared method did that, a JiBan cell would lose whatever state its prefab gave those objects and never get it back. The null check on the max-level object stays, because not every cell has one.

Order in Init matters a little. I move the count call below the lookup, so a card without a base row no longer gets a count written and its bar switched on just before the cell is emptied. It also avoids two errors for one cause, since at level 0 the needed count comes from that same base row. For a card that has its row the same calls still happen, with the count filled just after the lookup instead of just before it. The old comment about the count being filled regardless becomes false and goes.

Errors go through Debug.LogError, since UnityEngine is already in use here. The message for a missing base row carries the entry point, so Init and InitForJiBan can be told apart, plus the table and the id. I do not throw: one bad id among many would then probably stop the rest of the list from being filled, which is worse than one empty cell. A cell refreshed repeatedly will repeat its message, which I accept while the data is wrong.

In the JiBan path I leave the early return where it is, so the steps after it are still skipped for an unknown card, as they are now. Whether the JiBan table wants to hear about such a card is a separate question that depends on code elsewhere. The stored ids are assigned before the lookup and stay so, which means a later rebuild can still find the right card if its data turns up.

A test should pin down the transitions more than the single states. Fill a cell with a known card, then an unknown id, and check that the name is empty, the art disabled and the error names the id; then fill it with a known card again and check that the art is back. Do the same through InitForJiBan. For the count, cover 7 owned with no row, 0 owned with no row, and 7 owned of 5 needed, asserting that the slider never receives NaN.

@@ -42,6 +42,11 @@
     private int m_jiBanQualityLvl;
     private int m_jiBanId;
     /// <summary>
+    /// True while the cell stands empty because its card has no Tab_ChapterCardBase row. The card
+    /// art is disabled then, and CreateUIModel enables it again for the next card that has a row.
+    /// </summary>
+    private bool m_isCardMissing;
+    /// <summary>
     /// Registers the update listener by calling OnEnable directly; OnDestroy removes it through
     /// OnDisable.
     /// </summary>
@@ -100,16 +105,24 @@
         // collider off, so this restores them first.
         InitNullItem(false, 0);
         m_cardId = cardId;
-        // The count bar is set before the table lookup, so it is filled even when the card has no
-        // Tab_ChapterCardBase row; in that case nothing else changes.
+
+        Tab_ChapterCardBase vCardBase = DataInstance<Tab_ChapterCardBase>.Instance.GetDataById(cardId);
+
+        if (null == vCardBase)
+        {
+            ShowMissingCard(cardId, "Init");
+
+            // Restoring the cell above may have switched these two on. Only Init sets them again
+            // for the next card, so they are hidden here and not in ShowMissingCard.
+            m_redPoint.SetActive(false);
+            if (m_maxLvlObj != null)
+            {
+                m_maxLvlObj.SetActive(false);
+            }
+            return;
+        }
+
         SetCardLabelCount(m_cardGameData.GetCardCount(cardId));
-
-        Tab_ChapterCardBase vCardBase = DataInstance<Tab_ChapterCardBase>.Instance.GetDataById(cardId);
-
-        if (null == vCardBase)
-        {
-            return;
-        }
 
         SetCardLabelName(vCardBase.CardName);
         SetQualityFrame(m_cardGameData.GetCardQuality(cardId));
@@ -127,6 +140,38 @@
         SetRedPoint();
     }
 
+    /// <summary>
+    /// Reports a card without a Tab_ChapterCardBase row and empties the cell, so that it does not
+    /// keep showing the card it held before. Touches only what both initializers set again.
+    /// </summary>
+    private void ShowMissingCard(int cardId, string caller)
+    {
+        Debug.LogError("CardItem." + caller + ": no Tab_ChapterCardBase row for card " + cardId
+            + ", the cell is left empty");
+
+        m_isCardMissing = true;
+        SetCardArtEnabled(false);
+        ShowNoneCountCardMask(false);
+        ShowCombatLabel(false);
+        m_countBar.SetActive(false);
+        transform.Find("NameLabel").GetComponent<UILabel>().text = string.Empty;
+    }
+
+    private void SetCardArtEnabled(bool isEnabled)
+    {
+        m_CardIconSprite.enabled = isEnabled;
+        m_QualitySpr1.enabled = isEnabled;
+        m_QualitySpr2.enabled = isEnabled;
+        transform.Find("QuanlityFrame").GetComponent<UISprite>().enabled = isEnabled;
+
+        // Not every cell has the initial-quality tag.
+        Transform qualitySpTr = transform.Find("QualitySp");
+        if (null != qualitySpTr)
+        {
+            qualitySpTr.GetComponent<UISprite>().enabled = isEnabled;
+        }
+    }
+
     private void CreateUIModel( Tab_ChapterCardBase vCardBase, bool excuteAnimUpdate = true)
     {
         if (null == vCardBase)
@@ -134,7 +179,15 @@
             return;
         }
 
-        // Only sprites change here, and m_cardModel is not touched. The first quality sprite uses
+        // The art is enabled only after ShowMissingCard has disabled it, so other cells keep the
+        // state their prefab gives them.
+        if (m_isCardMissing)
+        {
+            m_isCardMissing = false;
+            SetCardArtEnabled(true);
+        }
+
+        // Only sprites change below, and m_cardModel is not touched. The first quality sprite uses
         // the base name with _xia appended, and the second uses the base name itself.
         UIManager.SetCardIcon(m_CardIconSprite, vCardBase.CardIconName, 0);
 
@@ -199,6 +252,7 @@
 
         if (null == vCardBase)
         {
+            ShowMissingCard(cardId, "InitForJiBan");
             return;
         }
 
@@ -261,7 +315,8 @@
         {
             byte cardLvl = m_cardGameData.GetCardLevel(m_cardId);
             // Above level 0 the needed count comes from the level-up row for the current level; at
-            // level 0 it is the activation count from the base row. A missing row leaves it at 0.
+            // level 0 it is the activation count from the base row. A missing row leaves it at 0,
+            // which is reported below.
             int toBeUseUpCount = 0;
             if (cardLvl > 0)
             {
@@ -281,25 +336,39 @@
                 }
             }
 
+            bool hasNeedCount = toBeUseUpCount > 0;
+            if (!hasNeedCount)
+            {
+                string source = cardLvl > 0
+                    ? "Tab_ChapterCardLevelUp row " + m_cardGameData.GetCardLevelId(m_cardId)
+                    : "Tab_ChapterCardBase row " + m_cardId;
+                Debug.LogError("CardItem: no needed count for card " + m_cardId + " at level " + cardLvl
+                    + ", " + source + " is missing or holds a count of 0 or less");
+            }
+
             // Uses a pooled StringBuilder, which goes back through Recycle once the string is
-            // taken.
+            // taken. Without a needed count the label shows only the owned count.
             StringBuilder sb = MyStrBuilder.Get();
             sb.Append(value);
-            sb.Append("/");
-            sb.Append(toBeUseUpCount);
+            if (hasNeedCount)
+            {
+                sb.Append("/");
+                sb.Append(toBeUseUpCount);
+            }
             string v = sb.ToString();
             MyStrBuilder.Recycle(sb);
 
             transform.Find("CountBar").GetComponent<UILabel>().text = v;
 
             // The label keeps the raw count but the bar is capped: 7 owned of 5 needed shows 7/5
-            // with the bar full at 1.0.
+            // with the bar full at 1.0. Without a needed count the bar stays empty, because
+            // dividing 0 by 0 would hand NaN to the slider.
             if (value > toBeUseUpCount)
             {
                 value = toBeUseUpCount;
             }
 
-            var progress = (float)value / toBeUseUpCount;
+            var progress = hasNeedCount ? (float)value / toBeUseUpCount : 0f;
 
             m_progressBarSp.value = progress;
         }
